Vertices that compare equal do not always get the same hash. A normal or texture coordinate of -0 equals 0 under float comparison, but the vertex hash takes each component's hash from the runtime's own float hash. That hash is not guaranteed to fold the two zeros together, and the same holds for the many NaN bit patterns. When that happens, hash-keyed vertex deduplication keeps duplicates and welding silently fails. The vertex hash should follow equality on every runtime the library runs on. Ordinary vertices should keep the hashes they get today.

The header comment says this class hashes vertices, and the doc comment on GetHash promises that equal vertices hash alike. The method copies the ten float components of a VertexPositionNormalTextureTexture into an array in a fixed order. It starts from 17 and folds each component in with hash * 31 + value.GetHashCode(), wrapping on overflow. The doc comment explains why the vectors' own hashes are avoided: Mono hashes a struct by its first field. So the code already refuses to trust the runtime for the struct-level hash. It then leans on the runtime for the per-float hash.

The trouble sits in that per-float hash. Vertex equality is probably component-wise ==, as with the vector types it is built from. Under ==, -0f and 0f are equal, although their bit patterns differ in the sign bit. A float hash that simply returns the bit pattern gives 0 for one and 0x80000000 for the other. Some runtimes special-case zero in float.GetHashCode and some have not. This code runs on Mono, as the existing comment shows, so it cannot assume the zeros are folded. -0 is not exotic in mesh data. Negating a normal, mirroring geometry, or computing a cross product whose component cancels exactly all routinely produce -0.

Here is a concrete pair. Vertex A has Normal (0, -0, 1) and vertex B has Normal (0, 0, 1), with every other field the same. They compare equal. Under the present lines, on a runtime that hashes a float by its raw bits, the Normal.Y step adds int.MinValue for A and 0 for B. Everything after that is the same multiply-add, so the final hashes differ by int.MinValue times a power of 31, wrapped. That is not zero, so the two equal vertices land in different buckets. A dictionary-based welder would treat them as distinct and keep both.

NaN is the other component family where the bits and the notion of sameness part ways. A NaN can carry many payloads and either sign. Whether two NaN vertices count as equal depends on the equality in use: == says never, Equals says yes. Either way, nothing useful comes from their hash varying with which payload a computation happened to produce. Folding every NaN to one value keeps the hash a pure function of what the vertex means rather than of how it was computed. This costs nothing for ordinary data.

I want the fix to live in this file and not depend on any runtime's float.GetHashCode. I will add a small private helper that turns one component into an int. It maps both zeros to +0 and every NaN to float.NaN, then returns the float's bit pattern. For any other value this is exactly the raw bits. Those are what a bit-pattern float hash already returns, so ordinary vertices keep their current hashes on such a runtime, and the hash is now defined the same way everywhere.

To read the bits I can use BitConverter.GetBytes followed by ToInt32. That allocates a four-byte array for every component, and GetHash already allocates a ten-element array for every vertex it hashes. A welding pass over a large mesh calls this many times. The file already imports System.Runtime.InteropServices for Marshal.SizeOf. An explicit-layout struct with a float and an int both at FieldOffset(0) gives the same reinterpretation with no allocation and no unsafe code. I prefer that: it is a private nested type, it stays out of the API, and it uses an import that is already there.

The zero test is value == 0f, which is true for both +0 and -0, and the branch then assigns the literal 0f, which is +0. The NaN test must use float.IsNaN, because NaN compares unequal to everything, itself included. I make it an else-if after the zero test. The two cases never overlap, and the common nonzero, non-NaN path does only the two comparisons. Infinities are not touched: +Infinity and -Infinity are distinct under == and keep their distinct bit patterns. That is right.

I leave the combining step as it is: seed 17, multiplier 31, wrap-around arithmetic, and the same component order. The existing comment warns that the order is part of the hash, and changing the seed or multiplier would shift every hash for no gain. Only the source of each component's int changes, from value.GetHashCode() to the new helper. The unchecked expression stays, and its comment about checked builds stays true.

I also considered skipping the helper and normalising the ten values in place as the array is built. That would repeat the same two-case logic ten times, and it would still leave the hash on float.GetHashCode, which is the very dependency the doc comment already distrusts for vectors. A single helper states the rule once and keeps GetHash readable. I also considered hashing through Equals-compatible helpers of the vector types. The existing comment rules that out for Mono.

Two comments need mending so they do not go stale. The header line that says the class hashes vertices should say the hash agrees with equality: both zeros and all NaNs hash alike. The GetHash doc comment already says why the vectors' own hashes are skipped. It should now also say that the floats' own hashes are skipped, and why. Otherwise a later reader may "simplify" back to value.GetHashCode().

For callers, the visible change is narrow. A vertex with no -0 and no NaN in any component hashes exactly as before on a runtime whose float hash is the raw bits. A vertex with a -0 component now hashes like its +0 twin. A vertex with NaN components hashes the same whatever the NaN payload. Nothing about the signature, the extension-method form or the order of fields changes, so code that calls vertex.GetHash() keeps compiling unchanged.

A second worked example covers the path that must not move. Take Position (1, 2, 3), Normal (0, 0, 1) and both texture coordinates (0.5, 0.5). Every component is an ordinary nonzero or +0 float. The helper returns each one's bit pattern, for example 0x3F800000 for 1f and 0 for 0f. The fold therefore produces the same number the raw-bits path produced before. Only when a -0 or a NaN appears do the two paths diverge, and then the new path yields the value the equal +0 vertex or canonical NaN vertex gets.

A test should pin three things. Two vertices differing only by the sign of a zero component, in each of the four vector fields, must get equal hashes. Two vertices whose matching component holds NaNs with different bit patterns must get equal hashes. Here one NaN is built through the same explicit-layout trick or through BitConverter with a custom payload. A vertex with ordinary values should hash to a fixed known number computed from 17, 31 and the component bit patterns, so that the combining order and constants cannot drift unnoticed.

The texture helpers and buffer helpers elsewhere in the file are unrelated to this and stay as they are. The nested struct is private to this static class, which C# allows, and it carries no GL state.

@@ -1,7 +1,8 @@
 /*
  * Maps surface formats, index types, vertex types and cube faces to GL values, checks array
  * ranges, makes and fills GL buffers, and hashes vertices. The buffer helpers run on the framework
- * dispatcher and bind the buffer that was bound on the target again before they return. The two
+ * dispatcher and bind the buffer that was bound on the target again before they return. Vertex
+ * hashes agree with component equality: both zeros and every NaN hash alike. The two
  * texture-binding queries call GL directly, so they must run where the context is current. The
  * format and size lookups make no GL calls.
  */
@@ -221,6 +222,8 @@
         /// <summary>
         /// Combines the hashes of every component of the vertex's fields, so equal vertices hash
         /// alike. The vectors' own hashes are not used: Mono hashes a struct by its first field.
+        /// The floats' own hashes are not used either, because a runtime may hash -0 and 0, or two
+        /// NaNs, differently although they compare alike.
         /// </summary>
         public static int GetHash(this VertexPositionNormalTextureTexture vertex)
         {
@@ -236,8 +239,42 @@
             int hash = 17;
             // unchecked lets the multiply-add wrap around instead of throwing in a checked build.
             foreach (float value in values)
-                hash = unchecked(hash * 31 + value.GetHashCode());
+                hash = unchecked(hash * 31 + GetComponentHash(value));
             return hash;
+        }
+
+        /// <summary>
+        /// The hash of one vertex component: its bit pattern, with both zeros folded together and
+        /// every NaN folded to one value.
+        /// </summary>
+        private static int GetComponentHash(float value)
+        {
+            // -0 == 0 is true, so a vertex whose normal has -0 where another has 0 compares equal
+            // and must hash alike; their bit patterns differ only in the sign bit.
+            if (value == 0f)
+                value = 0f;
+            // NaN has many bit patterns; folding them keeps the hash from depending on which one
+            // a computation happened to produce.
+            else if (float.IsNaN(value))
+                value = float.NaN;
+            // Any other value keeps its own bits, so ordinary vertices hash as a raw-bits float
+            // hash would hash them.
+            FloatBits bits = new FloatBits();
+            bits.Value = value;
+            return bits.Bits;
+        }
+
+        /// <summary>
+        /// Reads a float's bit pattern as an int without allocating.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+
+            [FieldOffset(0)]
+            public int Bits;
         }
     }
 }
